The education list in the info area asks its view model for more data every time a row appears, and the page that hosts the view has no way to hold that back. A host that wants the list to stay still for a while, say during a category switch, still gets requests as the user scrolls.

Let the host turn automatic loading off and on again, from XAML or code. It stays on by default. When loading is turned back on, the list should catch up on rows that appeared meanwhile, so that paging does not stall at the bottom.

Today the appearing handler has a single condition: if the binding context is a `BaseInfoAreaViewModel`, it awaits `LoadNextInfoAsync` with the row's index. Nothing on the view takes part in that decision. A host that wants a quiet period can only swap the binding context for something else, which also takes away whatever the rows are bound to, or unhook a handler that is private to this class. Neither is a reasonable thing to ask of a page.

The need is a switch on the view itself, and I make it a bindable property, `IsAutoLoadEnabled`, with a default of true. A plain CLR property would do for code, but a host written in XAML could not bind it to its own state. `CategoryTemplateSelector` builds this view through `new DataTemplate(typeof(InfoAreaEducationView))`, so the parameterless constructor has to stay as it is, and a view built that way must go on loading exactly as it does now. A default of true gives that without the selector having to know about the property.

Simply returning early while the switch is off is not enough. The appearing event announces that a row has come into view; I do not expect it to fire again for a row that is already there. If the user reaches the bottom during the pause and the host then turns loading on, no further row appears, no request goes out, and the list looks finished when it is not. So the handler has to remember what it skipped, and turning the switch on has to act on it.

What it remembers is one row, the furthest one. Take a pause during which rows 7, 8 and 9 appear. Under the present lines the view model gets `LoadNextInfoAsync(7)`, then 8, then 9, whatever the host wants. Under the new lines it gets nothing during the pause and a single `LoadNextInfoAsync(9)` on resume. If the user then scrolls back up and row 3 appears before the resume, the kept index remains 9, because a smaller index does not replace it. Replaying all the skipped indices would only send a burst of requests, and the index exists to tell the view model how far the user has scrolled, which the largest one does best.

The index means something only together with the view model whose rows were showing, so I keep both. The view may well be handed a different binding context while paused. If row 9 was kept for one view model and another one is bound by the time loading resumes, asking the new one to continue from row 9 would be wrong. The resume code therefore compares the kept view model with the current binding context and does nothing if they differ. In the same way, when a row of a new view model appears during the pause, it replaces the kept pair even if its index is smaller.

I considered clearing the kept row in an `OnBindingContextChanged` override instead. The trouble is order: if the host binds the switch to the same context, the binding can probably turn it on before that override runs, and the old index would reach the new view model. Comparing references at the moment of use does not depend on which of the two happens first. It also lets a null `pendingViewModel` stand for nothing being owed, so the index needs no special value.

The pair is dropped as soon as the switch changes, before the await, so a second toggle during a slow load cannot send the same request again. Pausing does not cancel a load already under way; it only stops new ones from starting. The callback is `async void`, as the appearing handler already is, since a property-changed callback has no caller that could await it.

Removing the list must also forget the row. Once the list has been disposed and the field cleared, the kept index describes rows that no longer exist, and a resume at that point would load for a list nobody sees. A list created later reports its own rows as they appear, so nothing is lost. Reloading data is a different case and I leave the kept row alone there: at worst the view model gets one request with an index from before the reload, which is milder than paging that stays stuck.

Three comments stop being accurate and need rewording. The file header says data is requested as rows appear, the constructor says each appearing row triggers a load, and the list creation code promises that paging works as soon as the list is shown. With the switch off none of these holds, so they should speak of handling rows rather than loading.

A test should pin down that an untouched view still passes every index straight through; that a pause over rows 7, 8 and 9 yields no call and the resume yields exactly one, with 9; that a resume with nothing skipped yields none; and that a resume after a change of view model or after the list is removed yields none either. It needs a view model that records the indices it receives, and a way to raise the appearing event on the list, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds and tears down the education list in the info area, and asks the bound view model for
- * more data as rows appear. Each base override ignores its argument and passes this view's own
+ * more data as rows appear; while IsAutoLoadEnabled is off that request waits until it is on
+ * again. Each base override ignores its argument and passes this view's own
  * list field. Creating and removing the list are both skipped while isInit is set and on iOS, so
  * the existing list stays in place in those cases.
  */
@@ -17,21 +18,71 @@
 /// </summary>
 public partial class InfoAreaEducationView : BaseInfoAreaView
 {
+    /// <summary>
+    /// 自動読み込みの有効/無効プロパティ.
+    /// </summary>
+    public static readonly BindableProperty IsAutoLoadEnabledProperty = BindableProperty.Create(
+        nameof(IsAutoLoadEnabled),
+        typeof(bool),
+        typeof(InfoAreaEducationView),
+        true,
+        propertyChanged: OnIsAutoLoadEnabledChanged);
+
+    // The furthest row that appeared while auto loading was off, and the view model it belongs to.
+    // A null view model means no load is owed.
+    private BaseInfoAreaViewModel pendingViewModel;
+    private int pendingItemIndex;
+
     public InfoAreaEducationView()
         : base()
     {
         this.InitializeComponent();
 
         // Removing the handler before adding it keeps it attached only once, so each appearing row
-        // triggers a single load.
+        // is handled a single time.
         listView.ItemAppearing -= ListView_ItemAppearing;
         listView.ItemAppearing += ListView_ItemAppearing;
+    }
+
+    /// <summary>
+    /// 行の表示に合わせて続きを自動で読み込むかどうか.
+    /// </summary>
+    public bool IsAutoLoadEnabled
+    {
+        get => (bool)this.GetValue(IsAutoLoadEnabledProperty);
+        set => this.SetValue(IsAutoLoadEnabledProperty, value);
+    }
+
+    private static async void OnIsAutoLoadEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (InfoAreaEducationView)bindable;
+        var viewModel = view.pendingViewModel;
+        view.pendingViewModel = null;
+
+        // Rows already on screen do not appear again, so the skipped load is made up for here. A
+        // row kept for another view model is dropped.
+        if ((bool)newValue && viewModel != null && ReferenceEquals(viewModel, view.BindingContext))
+        {
+            await viewModel.LoadNextInfoAsync(view.pendingItemIndex);
+        }
     }
 
     private async void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
     {
         if (this.BindingContext is BaseInfoAreaViewModel viewModel)
         {
+            if (!this.IsAutoLoadEnabled)
+            {
+                // Only the furthest row of the current view model is kept; one load covers the rest.
+                if (!ReferenceEquals(this.pendingViewModel, viewModel) || e.ItemIndex > this.pendingItemIndex)
+                {
+                    this.pendingViewModel = viewModel;
+                    this.pendingItemIndex = e.ItemIndex;
+                }
+
+                return;
+            }
+
             // The row index lets the view model judge how far the user has scrolled; with any
             // other binding context nothing loads.
             await viewModel.LoadNextInfoAsync(e.ItemIndex);
@@ -71,6 +122,10 @@
         this.AbsoluteLayout.Children.Remove(this.listView);
         this.listView?.Dispose();
         this.listView = null;
+
+        // A row kept while auto loading was off went away with the list; a new list reports its own
+        // rows.
+        this.pendingViewModel = null;
     }
 
     public override void CreateListView(InfoAreaScrollView listView = null, AbsoluteLayout absoluteLayout = null)
@@ -104,7 +159,7 @@
         };
 
         // The handler is attached before the base places the list, and the field is assigned only
-        // after that, so paging works as soon as the list is shown.
+        // after that, so no appearing row is missed once the list is shown.
         newListView.ItemAppearing += ListView_ItemAppearing;
         base.CreateListView(newListView, this.AbsoluteLayout);
         this.listView = newListView;
